The tutorial character overlay repeats itself in several places. The fade-in and fade-out are two near-identical coroutines, each with its own handle that has to be started, stopped and cleared separately. Showing the pointer icon re-implements the positioning that moving it already does. Updating the message at a chosen position re-implements the plain message update. The overlay colour choice is a long if/else for a two-way pick. Tidy this so each behaviour lives in one place, without changing what any caller sees: same fade timing, same end alphas, same IsEnable transitions, same icon and message results.

The class fades its canvas with two coroutines, EnableCoroutine and DisableCoroutine, and keeps two handles for them, _enableCoroutine and _disableCoroutine. EndStopCoroutine checks and clears both handles. Enable and Disable are the same three lines apart from which handle and which coroutine they use. The two coroutine bodies match line for line, apart from the sign of the 0.25 step, the final alpha, which handle they check, and which side of the fade touches _isEnable and the overlay object. Any change to fade timing today has to be made twice and kept in step by hand.

Only one fade can run at a time, because both Enable and Disable call EndStopCoroutine first. So two handles carry no information that one handle does not. I plan to keep a single _fadeCoroutine. EndStopCoroutine becomes one null check. A private StartFade(bool isEnable) does the stop, create and start sequence, and Enable and Disable just call StartFade(true) and StartFade(false). Both public methods keep their names and signatures. Other scenes call Enable, Disable and IsEnable on this view, so those names must not change.

The two coroutines become one FadeCoroutine(bool isEnable). The differences between the old bodies become one branch at the start and one at the end. At the start, a fade-in activates the overlay object and sets _isEnable to true before the first frame, as EnableCoroutine does today. The step is FadeStep when isEnable is true and -FadeStep when it is false. The loop keeps its shape: add the step to a local alpha taken from _canvasGroup.alpha, assign it, yield one frame, then break out if the handle has been cleared. After the loop, a fade-in sets alpha to exactly 1. A fade-out sets alpha to exactly 0, then sets _isEnable to false, then deactivates the overlay, in the same order DisableCoroutine uses now. The handle is cleared last in both cases.

The frame count 4 and the step 0.25 are currently literals repeated in both loops. I am naming them FadeFrameCount and FadeStep as private constants beside the handle. Their values stay 4 and 0.25f, so a fade still takes four frames and moves the alpha by the same amount each frame.

One point needs care: the early-exit check inside the loop. Before, each coroutine compared its own handle against null. With one shared handle, the check is _fadeCoroutine == null. Suppose an older fade were somehow advanced after a newer one had started. The shared handle would then point at the newer fade, so the check would not fire. In practice this cannot happen. EndStopCoroutine calls StopCoroutine with the exact enumerator it started, and Unity never advances a stopped enumerator again. The check only matters for a fade that is still the current one, and there it behaves as before. I considered a generation counter so each fade could tell whether it is still current. But that adds state to guard a case the stop call already rules out, so I am leaving it out.

I also considered keeping the two handles and only merging the bodies. That would leave EndStopCoroutine with two parallel null checks for handles that can never both be set. It would also force the merged coroutine to work out which handle it owns, which reintroduces the duplication in another form. One handle is simpler and matches how the class actually uses it.

Example one: the canvas is at alpha 1 and Disable is called. Today DisableCoroutine assigns 0.75, 0.5, 0.25 and 0 over four frames, then sets alpha to 0, sets _isEnable to false and hides the overlay. Under the new FadeCoroutine(false), the step is -0.25, so the same four values appear on the same frames. The post-loop branch then sets 0, clears _isEnable and deactivates the overlay. A caller that polls IsEnable, as the map scene does before deciding to call Disable, sees it become false on the same frame as before.

Example two: a fade-out is cut short at alpha 0.5 and Enable is called. Today EnableCoroutine activates the overlay, sets _isEnable to true, then assigns 0.75, 1.0, 1.25 and 1.5, and finally clamps to 1. Under FadeCoroutine(true), the start branch does the same two things and the step is +0.25, so the assigned values are 0.75, 1.0, 1.25 and 1.5, and the end branch sets exactly 1. The overshoot past 1 during the loop is unchanged. CanvasGroup clamps alpha on assignment anyway, but I am deliberately not adding a clamp of my own, because that would be a behaviour change and not a refactor.

The comments that describe the fades need rewriting so they stay true. The comment on EndStopCoroutine now speaks of the running fade, not whichever of two fades. The note inside EnableCoroutine about adding 0.25 per frame, and the doc on DisableCoroutine calling itself a mirror of the fade-in, both refer to methods that will no longer exist. I am folding them into one summary on FadeCoroutine. It states the per-frame change, the 0.25, 0.5, 0.75, 1 sequence from 0, the exact final value, and that a fade-out clears _isEnable and hides the overlay only when it runs to its end. The file header already says each fade first stops any fade still running, and that stays accurate.

The support icon has the same problem on a smaller scale. ShowSupportIcon contains the same local-versus-world position branch as MoveSupportIcon, with the same islocalPos flag. I will make ShowSupportIcon call MoveSupportIcon(pos, islocalPos) and then apply the uniform scale and activate the object. The order is unchanged: position first, then scale, then SetActive(true). MoveSupportIcon is defined later in the class, which is fine in C#. A call like ShowSupportIcon(pos, 1f, false) from the map scene still sets the world position, a scale of one, and activates the icon.

UpdateMessageSelectPos sets the group position, then the text, then the overlay colour. The last two steps are exactly what UpdateMessage does. After setting the position it will call UpdateMessage(message, isOverlayDisplay), which keeps the order: position, then text, then colour. The upper, center and lower helpers still pass their fixed offsets through it, so UpdateMessageUpperPos in the practice scene and UpdateMessageLowerPos in the map scene behave exactly as now.

SetOverlayColor chooses between two fields with an eight-line if/else. A conditional expression assigning either _defaultOverlayColor or _clearOverlayColor to _overlayImage.color says the same thing in one line. The overlay object itself is not touched here, which matches the comment on _clearOverlayColor that the overlay stays active in both cases.

Nothing outside the class can see the private handles, the new constants, StartFade or FadeCoroutine, so no caller changes. Show still loads the cached prefab, instantiates it, initializes it and sets the message. Initialize, TapCallback and the touch callback are untouched.

A test should pin down the fade sequences. Starting from alpha 1, Disable must produce 0.75, 0.5, 0.25, 0 over four frames, then end with alpha 0, IsEnable false and the overlay inactive. Starting from 0, Enable must produce 0.25, 0.5, 0.75, 1 and end at 1 with IsEnable true. Calling Enable partway through a Disable must leave the overlay active and IsEnable true, and must never let the interrupted fade-out deactivate anything later. For the icon, a test should check that ShowSupportIcon with islocalPos set writes localPosition, and without it writes position. For the message helpers, each should set the text, the expected offset, and the expected overlay colour for both values of the flag.

@@ -54,8 +54,14 @@
 
         private Action _touchCallback;
 
-        private IEnumerator _enableCoroutine;
-        private IEnumerator _disableCoroutine;
+        /// <summary>
+        /// The fade currently running, in either direction; null when no fade is running.
+        /// </summary>
+        private IEnumerator _fadeCoroutine;
+
+        /// <summary> Frames a fade takes and the alpha change applied on each of them. </summary>
+        private const int FadeFrameCount = 4;
+        private const float FadeStep = 0.25f;
 
         /// <summary>
         /// True from the start of a fade-in until a fade-out runs to its end.
@@ -138,33 +144,33 @@
         private readonly Vector2 _imageGroupLowerPos = new Vector2(0.0f, -170.0f);
 
         /// <summary>
-        /// Stops whichever fade is running and clears its handle, so a new fade starts from the
+        /// Stops the running fade, if any, and clears its handle, so a new fade starts from the
         /// current alpha without another fade working against it.
         /// </summary>
         private void EndStopCoroutine()
         {
-            if (_enableCoroutine != null)
-            {
-                StopCoroutine(_enableCoroutine);
-                _enableCoroutine = null;
-            }
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-                _disableCoroutine = null;
-            }
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// Stops any running fade and starts one toward fully shown or fully hidden.
+        /// </summary>
+        private void StartFade(bool isEnable)
+        {
+            EndStopCoroutine();
+            _fadeCoroutine = FadeCoroutine(isEnable);
+            StartCoroutine(_fadeCoroutine);
         }
         public void Enable()
         {
-            EndStopCoroutine();
-            _enableCoroutine = EnableCoroutine();
-            StartCoroutine(_enableCoroutine);
+            StartFade(true);
         }
         public void Disable()
         {
-            EndStopCoroutine();
-            _disableCoroutine = DisableCoroutine();
-            StartCoroutine(_disableCoroutine);
+            StartFade(false);
         }
         public void UpdateMessage(string message, bool isOverlayDisplay = true)
         {
@@ -179,8 +185,7 @@
         public void UpdateMessageSelectPos(string message, Vector2 pos, bool isOverlayDisplay = true)
         {
             _imageGroupTransform.localPosition = pos;
-            _windowText.text = message;
-            SetOverlayColor(isOverlayDisplay);
+            UpdateMessage(message, isOverlayDisplay);
         }
         public void UpdateMessageUpperPos(string message, bool isOverlayDisplay = true)
         {
@@ -196,14 +201,7 @@
         }
         public void SetOverlayColor(bool isOverlayDisplay)
         {
-            if (isOverlayDisplay)
-            {
-                _overlayImage.color = _defaultOverlayColor;
-            }
-            else
-            {
-                _overlayImage.color = _clearOverlayColor;
-            }
+            _overlayImage.color = isOverlayDisplay ? _defaultOverlayColor : _clearOverlayColor;
         }
         public void SetSupportIconParent(Transform parent = null)
         {
@@ -235,14 +233,7 @@
         /// </summary>
         public void ShowSupportIcon(Vector3 pos, float scale = 1.0f, bool islocalPos=false)
         {
-            if (islocalPos)
-            {
-                _supportIcon.localPosition = pos;
-            }
-            else
-            {
-                _supportIcon.position = pos;
-            }
+            MoveSupportIcon(pos, islocalPos);
             _supportIcon.localScale = Vector3.one * scale;
             _supportIcon.gameObject.SetActive(true);
         }
@@ -267,54 +258,48 @@
             _touchCallback = callback;
         }
 
-        IEnumerator EnableCoroutine()
-        {
-            _overlayImage.gameObject.SetActive(true);
-            _isEnable = true;
-            // Adds 0.25 per frame from the current alpha: from 0 it passes 0.25, 0.5, 0.75 and 1.
-            // The final assignment sets exactly 1, even when a fade-out was cut short partway.
+        /// <summary>
+        /// Fades the canvas toward 1 when isEnable is true and toward 0 otherwise, changing alpha
+        /// by FadeStep per frame for FadeFrameCount frames from the current alpha: from 0 a fade-in
+        /// passes 0.25, 0.5, 0.75 and 1. The final assignment sets exactly 1 or 0, even when the
+        /// previous fade was cut short partway. A fade-in turns _isEnable on and shows the overlay
+        /// at its start; a fade-out turns _isEnable off and hides the overlay only when it runs to
+        /// its end, not when it is cut short.
+        /// </summary>
+        IEnumerator FadeCoroutine(bool isEnable)
+        {
+            if (isEnable)
+            {
+                _overlayImage.gameObject.SetActive(true);
+                _isEnable = true;
+            }
+            float step = isEnable ? FadeStep : -FadeStep;
             float alpha = _canvasGroup.alpha;
 
-            for (int i = 0; i < 4; i++)
-            {
-                alpha += 0.25f;
+            for (int i = 0; i < FadeFrameCount; i++)
+            {
+                alpha += step;
                 _canvasGroup.alpha = alpha;
 
                 yield return null;
                 // Ends early once EndStopCoroutine has cleared the handle.
-                if (_enableCoroutine == null)
+                if (_fadeCoroutine == null)
                 {
                     yield break;
                 }
             }
-            _canvasGroup.alpha = 1f;
-
-            _enableCoroutine = null;
-        }
-
-        /// <summary>
-        /// Mirror of the fade-in; _isEnable turns false and the overlay is hidden only when the
-        /// fade runs to its end, not when it is cut short.
-        /// </summary>
-        IEnumerator DisableCoroutine()
-        {
-            float alpha = _canvasGroup.alpha;
-
-            for (int i = 0; i < 4; i++)
-            {
-                alpha -= 0.25f;
-                _canvasGroup.alpha = alpha;
-
-                yield return null;
-                if (_disableCoroutine == null)
-                {
-                    yield break;
-                }
-            }
-            _canvasGroup.alpha = 0f;
-            _isEnable = false;
-            _overlayImage.gameObject.SetActive(false);
-            _disableCoroutine = null;
+
+            if (isEnable)
+            {
+                _canvasGroup.alpha = 1f;
+            }
+            else
+            {
+                _canvasGroup.alpha = 0f;
+                _isEnable = false;
+                _overlayImage.gameObject.SetActive(false);
+            }
+            _fadeCoroutine = null;
         }
     }
 }
